Tanks do not hold to their rate of fire. Letting go of a fire button makes the weapon ready at once, so quick tapping gets shots out far faster than holding the button. This applies to both the primary gun and the MammothTank launcher.

Reloads should run their full length whatever the player does with the button. A press that comes slightly too early should not be lost: it should fire as soon as the reload ends, while an older press is forgotten. Holding the button should keep today's pace, and a player taking over a tank should find it loaded.

The fault is in how the two countdown timers are tied to the buttons. While primaryFire is true, currentRof loses deltaTime each frame, and once it is below 0 it is set back to rof and Fire1 is called. When primaryFire is false, the else branch sets currentRof to 0. The launcher does the same with secondaryFire, currentRof2 and rof2. So the reload only exists while the button stays down, and one frame without it wipes out whatever time was left.

Take a primary gun with a rof of 2 seconds. The player taps at time 0, lets go, and taps again at 0.5. Under the present lines the first tap fires and sets the timer to 2, the release sets it to 0, and at 0.5 the subtraction takes it just below 0, so the gun fires again. Two shots go out half a second apart from a gun meant to wait two seconds. A player holding the button gets only the first of them in that time, so the setting punishes the honest way of firing.

The core of the cure is to let the reload run on every frame, not only on frames with the button down. I subtract deltaTime from currentRof before looking at the button at all. With the same taps, the timer stands at about 1.5 when the second one arrives, and nothing fires then. Once the countdown no longer depends on the button, there is nothing left for a release to reset.

Held fire must not change pace, because that is the pace rof describes today. I therefore keep the same subtraction, the same strict comparison with 0 and the same assignment of rof in the same frame as the shot. A held button goes through exactly the steps it goes through now. Switching to a comparison that includes 0 would look tidier, but it could move a shot by a frame when the timer lands on 0 exactly, and I gain nothing from that.

When nobody wants to fire, the timer needs a floor. I clamp it to 0 with Mathf.Max, so an idle loaded gun rests at the value it rests at now. It would not cause extra shots if it ran far below 0, since firing assigns rof instead of adding it, but any other code that reads currentRof probably expects 0 for a ready gun. Because the subtraction happens first, a timer resting at 0 goes negative on the frame of the press, and a loaded gun still answers at once.

Enforcing the reload alone would make the controls feel worse. A player who taps in rhythm with a two second gun will often press a few hundredths early, and with a strict reload that press would simply vanish. Today it fires, for the wrong reason. So I want a press during the reload to be kept for a short while and to fire when the reload ends. That needs the moment of the press and not just the held state, which is why I read GetButtonDown for both fire actions next to the existing GetButton reads. The file already reads the exit action that way.

Each weapon gets its own press timer. A press sets it to 0.25 seconds, and on other frames it runs down towards 0. A weapon wants to fire if its button is held or its press timer is above 0. With the 2 second gun again, a tap at 1.9 leaves about 0.1 of reload, the press is still waiting when the reload runs out, and the shot goes off on the first frame past 2.0. A tap at 0.5 is forgotten at about 0.75, long before the gun is ready. I choose a quarter of a second because it forgives a slightly early finger without producing a shot the player has stopped expecting.

A simple flag that stays set until the gun is ready would be shorter, but on a slow weapon it would fire well after the player has moved on to something else. The opposite choice, ignoring presses during the reload, is the lost press I describe above. A limited wait sits between the two. The press timer must also be cleared when the shot is taken; otherwise, on a weapon whose rof is shorter than the wait, one tap could fire once at the press and again when the short reload ends.

A shot that has waited should go where the player is aiming when it leaves the barrel, not where they aimed when they pressed. That comes for free: the firing code passes hitData as it stands on the frame of the shot, after the aiming step has run. I store no aim with the press. The launcher keeps moving towards its target angle before its firing check, so it too uses its latest position.

Now that a reload outlives the button, the timers a tank carries when a player gets in start to matter. Today the first frame without the button sets them to 0, whatever they held before. If I did nothing, a tank left in the middle of a reload would probably sit frozen there until someone climbed back in, and any odd starting value would become a real wait. I set currentRof to 0 at setup, and currentRof2 as well for MammothTank, so a tank is loaded when it is taken over. The one difference is a player who arrives with the button already down: the gun fires on the first frame instead of counting the leftover time down. Leaving and re-entering still skips a reload, as it can today, and I accept that as outside this problem.

The per-frame method is one long run that reads input, aims, fires and handles the launcher, and both weapons now need more room. I give it a short list of steps in the existing order: read input, aim the barrels, handle the primary gun, handle the launcher, then leave the tank if asked. Keeping the exit last matters, since a shot due on the same frame must still go out before ExitUnit. The launcher currently tests for MammothTank twice in a row, once to aim and once to fire; a single block covers both.

The countdown of a waiting press is the same for both weapons, so it goes into one small helper that takes the timer and whether the button went down this frame. I leave the reload itself written out per weapon. Sharing it would mean passing currentRof by reference, which only works if it is a plain field, and I do not want to depend on that. The names currentRof, currentRof2, rof and rof2 stay as they are, since other drivers of a tank probably use them too.

A few edges deserve a thought. If the press timer and the reload have almost the same time left, a press about 0.25 seconds early may or may not make it, depending on frame lengths, and either outcome is fine. A second press during the wait just restarts the wait and does not stack up shots. Holding the button through the whole reload does not need the waiting press at all, because the held state alone triggers the shot. Frames are skipped entirely during a pause, so both timers simply stand still with the game.

A test should drive the controller with fixed frame lengths and count the calls to Fire1 and Fire2. With a rof of 2, taps at 0 and 0.5 should give one shot, and taps at 0 and 1.9 should give two, the second just after 2.0. Holding for five seconds should give the same number of shots as before. A tap on a weapon with a rof of 0.1 should give exactly one. The same cases belong to the launcher, plus one where both buttons are tapped together, so that neither weapon uses up the other's press. Last, a tank entered with a non-zero timer should fire on the first press.

@@ -2,9 +2,10 @@
  * Lets a player drive a tank through Rewired input each frame, unless the game is paused.
  * Horizontal view input turns the turret, and vertical view input goes to the camera of the man
  * inside. A ray from the camera sets the barrels' aim point and the hit data handed to Fire1 and
- * Fire2. The primary gun and, on MammothTank, the secondary launcher fire on held buttons with
- * countdown timers. The "Tanks" input mapping is enabled at setup and disabled again when the
- * controller is destroyed.
+ * Fire2. The primary gun and, on MammothTank, the secondary launcher each reload on their own
+ * timer, which runs whether or not the button is held. A press made shortly before a reload ends
+ * is kept and fires when it does. The "Tanks" input mapping is enabled at setup and disabled again
+ * when the controller is destroyed.
  */
 using Rewired;
 using UnityEngine;
@@ -15,6 +16,16 @@
 	TankData tankData;
 
 	float deltaTime;
+
+	// Seconds for which a press made during a reload is kept before it is forgotten.
+	const float firePressKeepTime = 0.25f;
+
+	bool primaryFirePressed;
+	bool secondaryFirePressed;
+
+	// Time for which a kept press still counts. At 0 no press is waiting.
+	float primaryPressTimer;
+	float secondaryPressTimer;
 
 	public HitData hitData;
 
@@ -36,7 +47,10 @@
         if(tank.unitData.typeSetting == "MammothTank")
         {
             currentAimAtPosition = tankData.launcher.transform.position + tankData.turret.transform.forward;
+            tankData.currentRof2 = 0f;
         }
+		// A tank is loaded when it is taken over, whatever its timers were left at.
+		tankData.currentRof = 0f;
 		// Turned on here and turned off again in Destroy, so the two must stay paired.
 		InputManager.SetManUnitMapping(playerInput, "Tanks", true);
 	}
@@ -49,6 +63,19 @@
 		
         deltaTime = Time.deltaTime;
 
+		ReadTankInput();
+		// Aiming comes before firing, so a shot always uses this frame's hitData.
+		AimBarrels();
+		UpdatePrimaryFire();
+		UpdateLauncher();
+
+		// Leaving comes last, so a shot due on this frame still goes out.
+		if (use) {
+			tank.ExitUnit();
+		}
+	}
+
+	void ReadTankInput() {
 		horMoveAxis = playerInput.GetAxis("Move Unit Horizontal");
 		verMoveAxis = playerInput.GetAxis("Move Unit Vertical");
 
@@ -57,6 +84,8 @@
 
 		primaryFire = playerInput.GetButton("Fire Primary");
         secondaryFire = playerInput.GetButton("Fire Secondary");
+		primaryFirePressed = playerInput.GetButtonDown("Fire Primary");
+		secondaryFirePressed = playerInput.GetButtonDown("Fire Secondary");
         use = playerInput.GetButtonDown("Exit Unit");
 
         horViewAxis = playerInput.GetAxis("View Unit Horizontal") * GameData.manSensitivity;
@@ -66,7 +95,9 @@
             horViewAxis *= GameData.joystickMultiplier;
             verViewAxis *= GameData.joystickMultiplier;
         }
-
+	}
+
+	void AimBarrels() {
 		tankData.turret.transform.Rotate(0f, horViewAxis, 0f);
 		// Vertical view input is passed on to the camera, so the camera's pitch sets where the ray
 		// below points.
@@ -101,20 +132,31 @@
 			euler = new Vector3(currentBarrel.transform.eulerAngles.x, tankData.turret.transform.eulerAngles.y, tankData.turret.transform.eulerAngles.z);
 			currentBarrel.transform.eulerAngles = euler;
 		}
-
-		if (primaryFire) {
-			tankData.currentRof -= deltaTime;
-			// The check is strict, so after a release sets the timer to 0, the first frame the
-			// button is held fires at once.
+	}
+
+	void UpdatePrimaryFire() {
+		// The reload runs on every frame, so letting go of the button does not shorten it.
+		tankData.currentRof -= deltaTime;
+		primaryPressTimer = UpdatePressTimer(primaryPressTimer, primaryFirePressed);
+
+		if (primaryFire || primaryPressTimer > 0f) {
+			// The check is strict, but the timer has just been lowered, so a loaded gun resting
+			// at 0 fires on the first frame of a press.
 			if (tankData.currentRof < 0f) {
-                tankData.currentRof = tankData.rof;
-                tank.Fire1(hitData);
+				tankData.currentRof = tankData.rof;
+				// The shot uses up the press, so a single tap never fires twice.
+				primaryPressTimer = 0f;
+				tank.Fire1(hitData);
 			}
 		}
 		else {
-			tankData.currentRof = 0f;
-        }
-
+			// A loaded gun that is not being fired rests at 0.
+			tankData.currentRof = Mathf.Max(tankData.currentRof, 0f);
+		}
+	}
+
+	// Aims and fires the secondary launcher, which only MammothTank has.
+	void UpdateLauncher() {
         if (tank.unitData.typeSetting == "MammothTank")
         {
             float xAngle = -45f;
@@ -133,31 +175,35 @@
 
             Quaternion look2 = Quaternion.AngleAxis(xAngle, Vector3.right);
             tankData.launcher.transform.localRotation = Quaternion.Lerp(tankData.launcher.transform.localRotation, look2, tankData.aimSpeed * deltaTime);
-        }
-
-        if (tank.unitData.typeSetting == "MammothTank")
-        {
-            if (secondaryFire)
+
+            // Reloads and keeps early presses in the same way as the primary gun.
+            tankData.currentRof2 -= deltaTime;
+            secondaryPressTimer = UpdatePressTimer(secondaryPressTimer, secondaryFirePressed);
+
+            if (secondaryFire || secondaryPressTimer > 0f)
             {
-                tankData.currentRof2 -= deltaTime;
                 if (tankData.currentRof2 < 0f)
                 {
                     tankData.currentRof2 = tankData.rof2;
+                    secondaryPressTimer = 0f;
                     tank.Fire2(hitData);
                 }
             }
             else
             {
-                // Releasing the secondary button resets its timer, so the next press fires on its
-                // first frame.
-                tankData.currentRof2 = 0f;
+                tankData.currentRof2 = Mathf.Max(tankData.currentRof2, 0f);
             }
         }
-
-        if (use) {
-            tank.ExitUnit();
-        }
-    }
+	}
+
+	// Returns the time for which a press still counts: the full time on the frame of the press,
+	// then less on each later frame until it reaches 0.
+	float UpdatePressTimer(float pressTimer, bool pressed) {
+		if (pressed) {
+			return firePressKeepTime;
+		}
+		return Mathf.Max(pressTimer - deltaTime, 0f);
+	}
 
 	public override void Destroy() {
 		InputManager.SetManUnitMapping(playerInput, "Tanks", false);
